Removing the exception section or the end label from a routine body is easy to get wrong. Passing a bare `default` for either one to `Copy` compiles, but it means "not given". The routine body's builder has no direct way to change these parts at all.

Callers should be able to say explicitly which parts of the body to replace or remove, and to make several such changes in one copy, on both the node and its builder. On a builder that has no body yet, such a change should fail with a clear error. Existing `Copy` calls must behave as they do today.

`Copy` on the node takes three optional parts: a sequence of statements, an `Option<SqlExceptionHandlerSection>?` and an `Option<SqlName>?`. It forwards them unchanged to `RoutineBody.Copy`, wraps the result with `BQEmit.Instance.CreateRoutineBody` and calls `TrackCopy`. Null is the default for all three, so null has to stand for "not given", and the inner `Copy` probably keeps the present part in that case.

The trouble lies in the nullable option types. They have three states: null, an option without content, and an option with content. The second state is the only one that can mean "remove this part", yet nothing in the signature or its summary says so. A caller who wants to drop the exception section will naturally write `Copy(exception: default)`. The literal `default` takes the parameter's type, which is the nullable one, so it becomes null and the request to remove turns into a request to keep.

Take a body with one statement, an exception section E and an end label L. With the present lines, `Copy(exception: default)` forwards null, null, null and the token source, exactly as `Copy()` does, so E most likely survives without any error. To remove E, the caller has to write `Copy(exception: default(Option<SqlExceptionHandlerSection>))`, which differs by one type name and means the opposite. With the new lines, `WithoutException()` forwards null for the statements, an empty option for the exception section and null for the label. E goes, and the statement and L stay.

I do not want to change what `Copy` does with null. Treating null as "remove" would break every call that leaves an argument out, and the two meanings cannot be told apart inside the method. `Copy` therefore keeps its signature and its result, and its summary gains a warning about the bare `default`. The explicit wording goes into new members beside it.

The core is a small class, `BodyChanges`, that collects what should happen to each part. Its fields have the same three types as the parameters of `Copy`, with null meaning "keep", but a caller never has to write that null. `RemoveException` and `RemoveEndLabelName` store `default(Option<...>)`, which lifts to a nullable that has a value. `ReplaceException` takes a non-nullable option, so even a bare `default` passed there is an empty option and removes the section. I assume that a default `Option<T>` is the empty one. That is the normal meaning for such a struct, but it still has to be checked in the common library.

`ReplaceStatements` needs more care, because a sequence has no third state. A null sequence would silently fall back to "keep", which is the same trap again, so it throws `ArgumentNullException`. A caller who wants an empty body passes an empty sequence.

I considered adding only `WithoutException` and `WithoutEndLabelName`. They cover the plain removals, and I include them as short forms. On their own, though, they force one copy of the compound statement per change, and one `TrackCopy` call for each intermediate node. With `CopyWith`, a caller who replaces the statements and drops both other parts gets a single copy, tracked once. I choose a new name over an overload of `Copy`, because an existing call `Copy(null)` would become ambiguous between a null sequence and a null set of changes.

`Copy` and `CopyWith` should not drift apart in how they wrap and track. The last steps of `Copy` therefore move into a private `WrapCopy`, which creates the node, calls `TrackCopy` and returns the node. The order stays the same: the inner copy is made first, then the wrapper, then the tracking. The same token source still reaches both the inner copy and `TrackCopy`. On an error node, where `RoutineBody` is null, `CopyWith` fails in the same way as `Copy`, and I leave that alone.

The builder is the other half. It can hand out a nested builder for the child or accept one, but it has no member that changes a single part of the child. I add `ChangeRoutineBody`, which takes the same `BodyChanges`, plus short forms for the two removals. The current child is whatever `BuildImpl` would use, namely the nested builder's result if there is one and the stored value otherwise. That expression moves into `ResolveRoutineBody`, so both places answer the question in the same way. `BuildImpl` still evaluates it inside its `try`, so an `ArgumentNullException` raised there still becomes the missing-member exception.

An alternative is to store the pending changes in the builder and apply them in `BuildImpl`. That would keep a nested builder attached, but it adds a third state next to the value and the nested builder. The base class would also have to learn that something has changed, and I know of no call in this class that does that by itself. Applying the changes at once and assigning the result to `RoutineBody` uses the ordinary route for a new child. The setter probably marks the builder as changed and drops the nested builder, since the member is described as holding one or the other. This has to be confirmed in `BaseBuilder.Member`.

The cost is that a nested builder obtained earlier is built and then detached, so later changes made through it no longer reach this builder. The summaries of `GetRoutineBodyBuilder` and `ChangeRoutineBody` have to say so. The summary of `SetRoutineBodyBuilder` also says that the supplied builder stands in until `BuildImpl` builds it, which would no longer be the whole truth. An empty `BodyChanges` returns before anything is built, so a call with nothing to do detaches nothing.

If the builder has neither a value nor a nested builder, there is nothing to change. `ChangeRoutineBody` then throws `InvalidOperationException` with the text "RoutineBody must be set before its parts can be changed." Suppose a builder made without an origin gets `RemoveException()`: it fails at that line, and not later with a null reference inside the copy. The builder method takes no token source, because the wrapper node does not exist yet and tracking only the inner copy would tell half the story. It passes null, which is also the default in `Copy`.

Existing users are not affected. The parser creates the node directly from a compound statement, and the procedure body conversion reads `node.RoutineBody.Exception.Value`; neither goes through the members I touch. The serializer still reads and writes one child, because `BodyChanges` is never part of a node.

Tests should pin down that `Copy(exception: default)` still keeps the section, and that `WithoutException()` removes it while the statements and the label stay. One `CopyWith` with all three parts should report one tracked copy of the node. On the builder, a change made after `GetRoutineBodyBuilder()` should include what the nested builder had already set, an empty `BodyChanges` should leave that nested builder attached, and a builder without a body should throw. A null sequence passed to `ReplaceStatements` should throw as well.

@@ -2,9 +2,10 @@
  * Defines a syntax node that wraps a single SqlCompoundStat as a routine body, derived from
  * SqlRoutineBody and reporting BQLanguageServices as its services. Public constructors check the
  * child before protected constructors store it, GetSlot exposes it as slot 0, and Serializer
- * round-trips it. Copy and Replace produce new nodes through BQEmit. The nested Builder holds the
- * child either as a value or as a nested builder, and it builds the nested one first when one is
- * present.
+ * round-trips it. Copy, CopyWith and Replace produce new nodes through BQEmit. BodyChanges collects
+ * changes to the parts of the child, for use by CopyWith and by the builder. The nested Builder
+ * holds the child either as a value or as a nested builder, and it builds the nested one first when
+ * one is present.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -139,15 +140,59 @@
         /// <summary>
         /// Asks the wrapped SqlCompoundStat to copy itself with the given statements, exception
         /// section and end label, then wraps the result in a new node from BQEmit. The same token
-        /// source goes to both the inner Copy and TrackCopy.
+        /// source goes to both the inner Copy and TrackCopy. Null stands for a part that is not
+        /// given, and a bare default for exception or endLabelName is null too. Use CopyWith,
+        /// WithoutException or WithoutEndLabelName to remove a part.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public BQRoutineBody Copy(Sequence<ISqlStatement> statements = null, Option<SqlExceptionHandlerSection>? exception = null, Option<SqlName>? endLabelName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = BQEmit.Instance.CreateRoutineBody(RoutineBody.Copy(statements, exception, endLabelName, trackerTokenSource));
+            return WrapCopy(RoutineBody.Copy(statements, exception, endLabelName, trackerTokenSource), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Makes a single copy that has all the collected changes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQRoutineBody CopyWith(BodyChanges changes, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes), "RoutineBody changes can't be null.");
+            }
+
+            return WrapCopy(changes.Apply(RoutineBody, trackerTokenSource), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node without the exception section of its body.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQRoutineBody WithoutException(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWith(new BodyChanges().RemoveException(), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node without the end label of its body.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQRoutineBody WithoutEndLabelName(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWith(new BodyChanges().RemoveEndLabelName(), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Wraps an already copied body in a new node and tracks that node as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        BQRoutineBody WrapCopy(SqlCompoundStat body, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = BQEmit.Instance.CreateRoutineBody(body);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+
         private const long uniqueKey = 639276723730185312L;
 
         [ExcludeFromCodeCoverage]
@@ -185,6 +230,63 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => BQLanguageServices.Instance;
 
+        /// <summary>
+        /// Collects changes to the parts of the wrapped SqlCompoundStat, so that several of them
+        /// can be applied in one copy. A part that is not mentioned is kept.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class BodyChanges
+        {
+            // Null means "keep" in all three fields. An empty Option means "remove".
+            Sequence<ISqlStatement> statements;
+            Option<SqlExceptionHandlerSection>? exception;
+            Option<SqlName>? endLabelName;
+
+            public bool IsEmpty => statements is null && !exception.HasValue && !endLabelName.HasValue;
+
+            /// <summary>
+            /// Null is refused, because it would silently keep the present statements.
+            /// </summary>
+            public BodyChanges ReplaceStatements(Sequence<ISqlStatement> value)
+            {
+                statements = value ?? throw new ArgumentNullException(nameof(value), "Statements value can't be null.");
+                return this;
+            }
+
+            /// <summary>
+            /// An empty option removes the section, as RemoveException does.
+            /// </summary>
+            public BodyChanges ReplaceException(Option<SqlExceptionHandlerSection> value)
+            {
+                exception = value;
+                return this;
+            }
+
+            public BodyChanges RemoveException()
+            {
+                return ReplaceException(default(Option<SqlExceptionHandlerSection>));
+            }
+
+            /// <summary>
+            /// An empty option removes the label, as RemoveEndLabelName does.
+            /// </summary>
+            public BodyChanges ReplaceEndLabelName(Option<SqlName> value)
+            {
+                endLabelName = value;
+                return this;
+            }
+
+            public BodyChanges RemoveEndLabelName()
+            {
+                return ReplaceEndLabelName(default(Option<SqlName>));
+            }
+
+            internal SqlCompoundStat Apply(SqlCompoundStat body, ICopyTrackerTokenSource trackerTokenSource)
+            {
+                return body.Copy(statements, exception, endLabelName, trackerTokenSource);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<BQRoutineBody, Builder>
         {
@@ -211,8 +313,8 @@
         public new class Builder : CompoundBuilder<BQRoutineBody>
         {
             /// <summary>
-            /// Holds either a finished SqlCompoundStat or a nested builder for it, and BuildImpl
-            /// prefers the builder.
+            /// Holds either a finished SqlCompoundStat or a nested builder for it, and
+            /// ResolveRoutineBody prefers the builder.
             /// </summary>
             BaseBuilder.Member<SqlCompoundStat> routineBody;
 
@@ -224,6 +326,15 @@
                 }
             }
 
+            /// <summary>
+            /// The child as it stands now: the result of the nested builder when there is one, the
+            /// stored value otherwise. Null when neither has been set.
+            /// </summary>
+            SqlCompoundStat ResolveRoutineBody()
+            {
+                return routineBody.Builder?.Build() ?? routineBody.Value;
+            }
+
             public override int TypeId => BQConstants.RoutineBody;
 
             public SqlCompoundStat RoutineBody
@@ -236,7 +347,8 @@
 
             /// <summary>
             /// Returns a builder for the child made by the given factory, with GetBuilder working
-            /// on the member by reference.
+            /// on the member by reference. ChangeRoutineBody detaches that builder, so ask for a
+            /// new one after calling it.
             /// </summary>
             public TBuilder GetRoutineBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlCompoundStat where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -251,12 +363,51 @@
                 return GetRoutineBodyBuilder(SqlCompoundStat.Factory);
             }
             /// <summary>
-            /// Lets a builder supplied by the caller stand in for the child until BuildImpl builds
-            /// it.
+            /// Lets a builder supplied by the caller stand in for the child until BuildImpl or
+            /// ChangeRoutineBody builds it.
             /// </summary>
             public void SetRoutineBodyBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlCompoundStat
             {
                 routineBody.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Applies the changes to the current child at once and stores the result as a value.
+            /// A nested builder is built first and then gives way to that value, so what was set
+            /// through it is included. Empty changes leave this builder untouched.
+            /// </summary>
+            public void ChangeRoutineBody(BodyChanges changes)
+            {
+                if (changes == null)
+                {
+                    throw new ArgumentNullException(nameof(changes), "RoutineBody changes can't be null.");
+                }
+
+                if (changes.IsEmpty)
+                {
+                    return;
+                }
+
+                var current = ResolveRoutineBody() ??
+                    throw new InvalidOperationException("RoutineBody must be set before its parts can be changed.");
+
+                RoutineBody = changes.Apply(current, null);
+            }
+
+            /// <summary>
+            /// Removes the exception section of the child, as described for ChangeRoutineBody.
+            /// </summary>
+            public void RemoveException()
+            {
+                ChangeRoutineBody(new BodyChanges().RemoveException());
+            }
+
+            /// <summary>
+            /// Removes the end label of the child, as described for ChangeRoutineBody.
+            /// </summary>
+            public void RemoveEndLabelName()
+            {
+                ChangeRoutineBody(new BodyChanges().RemoveEndLabelName());
             }
 
             /// <summary>
@@ -277,9 +428,7 @@
             {
                 try
                 {
-                    return BQEmit.Instance.RoutineBody(
-                        routineBody.Builder?.Build() ?? routineBody.Value
-                        );
+                    return BQEmit.Instance.RoutineBody(ResolveRoutineBody());
                 }
                 catch (ArgumentNullException e)
                 {
